When the builder enemy materializes a hazard that has no "Colliders" child, or when the asset manager hands back nothing, the enemy throws a bare null reference every frame. It should report which hazard is at fault and carry on flying.

At present mCreateHazard takes whatever mCreateAsset returns and immediately chains FindChild("Colliders").gameObject on it. If the asset is null, or if the prefab for the chosen manifest ID lacks a child named Colliders, this throws a NullReferenceException. The exception says nothing about which hazard ID caused it. The throw also happens inside the Create case of mBuild, before pBuild.pCtrl is set to Transmutation. So the next LateUpdate still sees Create with pTime past the gate and calls mCreateHazard again. Take a manifest entry such as PILLAR whose prefab has no Colliders child. Today that asks for a fresh asset and throws on every frame for as long as the enemy lives, and the beam and loop sound stay on.

I want mCreateHazard to say whether it produced a usable cargo. It should log an error that names the hazard ID, and the object's name where there is one, and it should leave pCargo.pHazard and pCargo.pColliders null on failure. When the asset exists but lacks Colliders, I deactivate it before dropping the reference. It has not had its position or defaults set, so leaving it active would put a half-configured object in the level. Deactivating is probably also how the asset manager reclaims it, but that still has to be checked.

For the caller, I could retry Create on the next cycle by resetting pBuild.pTime. That would keep the beam on with nothing underneath it. Jumping to End is better: on the next frame that step turns the beam off, kills the beam particle, stops the loop sound, resets the animator and starts a normal new cycle. So one bad roll costs one cycle and produces one log line, not an endless stream of exceptions. The next random pick will usually be a valid hazard. If every entry is broken, each cycle logs once, which is the right amount of noise. End also shortens the gate and raises pChange, and that is acceptable for a skipped cycle.

Valid hazards behave exactly as before. The same calls run in the same order and the method returns true, so Create still moves to Transmutation and plays the zap. A test should use a hazard prefab without a Colliders child and check three things. One error is logged naming that ID. The next frame runs End. No exception escapes LateUpdate.

@@ -274,7 +274,7 @@
 
 
 
-  private void mCreateHazard()
+  private bool mCreateHazard()
   {
     int lType										= clGameElementDefs.cGAME_ELEMENT_HAZARD;
     // Integer Random.Range excludes the upper bound, so any of the seven manifest entries can be
@@ -290,15 +290,29 @@
     lPosition.y										= pRayGround.pPoint.y + clHazardDefs.cTRACK_POSITION_Y[pTrack.pCurrent][lID];
 
     pCargo.pHazard									= pAssetManager.mCreateAsset( lType, lID );
+    if ( pCargo.pHazard == null )
+    {
+      Debug.LogError( "clEnemy_M: asset manager returned no hazard for ID " + lID + "; skipping this build cycle." );
+      return false;
+    }
     // Every manifest hazard must have a child named Colliders. It stays off until growth ends, so
-    // a partly grown hazard has no active colliders.
-    pCargo.pColliders								= pCargo.pHazard.transform.FindChild("Colliders").gameObject;
+    // a partly grown hazard has no active colliders. A hazard without one is reported and dropped.
+    Transform lColliders							= pCargo.pHazard.transform.FindChild("Colliders");
+    if ( lColliders == null )
+    {
+      Debug.LogError( "clEnemy_M: hazard " + pCargo.pHazard.name + " (ID " + lID + ") has no child named Colliders; skipping this build cycle." );
+      pCargo.pHazard.SetActive(false);
+      pCargo.pHazard								= null;
+      return false;
+    }
+    pCargo.pColliders								= lColliders.gameObject;
     pAssetManager.mSetAssetProperties( lType, lID, lPosition, cHAZARD_DEFAULT_SCALE, lRotZ );
     pAssetManager.mSetAssetColliders( lType, lID, true, true);
     pAssetManager.mSetAssetDefaults(lType, lID, lHazBehavior, lHazHUE);
 
     pCargo.pColliders.SetActive(false);
     pCargo.pHazard.transform.localScale				= cHAZARD_START_SCALE;
+    return true;
   }
 
 
@@ -427,7 +441,12 @@
       switch( pBuild.pCtrl )
       {
         case enBuildCtrl.Create:
-          mCreateHazard();
+          if ( !mCreateHazard() )
+          {
+            // No cargo to grow; End shuts the beam and sound off and starts the next cycle.
+            pBuild.pCtrl							= enBuildCtrl.End;
+            break;
+          }
           pAnimator.speed							= 1.0f;
           pAnimator.SetBool( "Build", true );
           pBuild.pCtrl							= enBuildCtrl.Transmutation;
